A card view passes on the raw cursor signals (down, hold, up, exit), but nothing tells a tap from a sustained press. Any code that wants to select on tap or show details on a held press must do its own timing and bookkeeping. Card views should report a click and a long press themselves, at most one of them per press. Leaving the card, moving it between slots, binding another card or making it non-interactable should abandon the press. The long-press time should be adjustable per view, with a way to turn long presses off. Existing cursor events stay as they are.

CursorDown, CursorHold and CursorUp each do one thing today: if the matching event has a subscriber, they raise it with the cursor. Nothing is remembered between the calls. When CursorUp runs, the view has no idea whether the press started on it, how long it lasted, or whether something happened to the card meanwhile. A subscriber that wants a tap has to rebuild all of that from several events.

That matters for this class in particular, because a card is something a player both taps and drags. RBCardView derives from CardView and implements IInfoPopUpInteractable, so a held press that opens details is a natural gesture here, and there are cursor states for holding a card as well. Each consumer working out the difference for itself would probably end up with slightly different thresholds and different ideas of when a press stops counting.

I want two further events next to the existing ones, OnCursorClick and OnCursorLongPress, with the same Action<CardGameCursor> shape. They are additions: the six raw events keep their signatures and are still raised by the same methods under the same null check, so a subscriber of OnCursorDown or OnCursorUp gets what it gets now. I do not add the new events to ICursorInteractable, because other implementers of that interface would then have to supply them.

The state needed is small: a flag saying that a press is still undecided, and the time at which it began. The flag goes up on cursor down and comes down when the press becomes a click, becomes a long press, or is cancelled. A single flag also gives the "at most one outcome" rule for free, since both outcomes need it to be set and both clear it before raising anything. Clearing first matters if a listener does something that leads back into the same view.

Take a quick tap: CursorDown at time 10.0, CursorHold at 10.1, CursorUp at 10.2. Under the present lines, subscribers see OnCursorDown, OnCursorHold and OnCursorUp and nothing else. Under the new lines they see the same three, and OnCursorClick follows OnCursorUp, because the only hold came 0.1 seconds in, below the default of 0.5, and the flag is still set at release.

Now a held press: down at 10.0, holds at 10.3 and 10.6, up at 10.8. Today that is four raw notifications, indistinguishable in kind from the tap. With the change, the hold at 10.3 measures 0.3 and does nothing more, while the hold at 10.6 measures about 0.6, so OnCursorLongPress is raised right then with the cursor still down. The release at 10.8 raises OnCursorUp but no click.

The order relative to the raw events needs care. On cursor down the press has to begin before OnCursorDown is raised, because a listener may react by taking the card out of its slot at once. If the press began afterwards, that cancellation would be overwritten and a drag would end in a click. For hold and up it is the reverse: the raw event goes first, so a listener that drops the card into a slot on release cancels the press before it can be judged a click.

Cancellation belongs where the card's situation changes. EnterSlot and ExitSlot both mean that the card has moved, which is a drag and not a tap. CursorExit means that the pointer has left, and coming back before release should not revive the press. Setting IsInteractable to false should silence a press already under way, and setting it back to true does not restore it. In the setter I cancel before OnChangeIsInteractable is raised, so listeners find the view already settled.

ChangeModel is the subtler case. If a view is rebound while the cursor is down, a later click would act on a card the player never pressed, so a different model cancels the press. If the same model is assigned again, it is still the same card from the player's side, so I compare newModel with the current model and leave the press alone when they match. The comparison has to come before the old model is replaced, hence at the top of the method.

CursorDown does not look at IsInteractable today; the cursor probably filters such views before calling. I do not want to alter the raw event on that account, but the new gestures should not rely on the assumption. Beginning a press therefore sets the flag to the current interactable value: a disabled view still raises OnCursorDown as before, and simply never yields a click or a long press.

The threshold is a serialized private field defaulting to 0.5 seconds, with a public LongPressDuration property so that it can also be changed from code. Zero or less switches long presses off, and then any uncancelled release is a click however long it took. Existing prefabs carry no value for the field, so they take the initializer. I measure with Time.unscaledTime, because a player's finger does not slow down when the game pauses or changes its time scale.

Instead of polling in an Update method, I let CursorHold drive the check. It already arrives while the button is held, probably once per frame, and adding Update to every card would cost something for cards that nobody touches. It does mean that a release slightly past the threshold with no hold in between still counts as a click, which is a margin of about one frame and harmless. How often the cursor really calls CursorHold still has to be checked.

The two outcomes go through protected virtual methods, CursorClick and CursorLongPress, so that a derived view can respond without subscribing to itself, much as the raw methods can be overridden now. CancelPress is protected too, for derived views with their own reasons to drop a press. An override of CursorDown, CursorHold or CursorUp must call its base for the gestures to work, which is already the condition for the raw events. One limit I accept is that the state is per view and not per cursor, so a second cursor leaving the card would cancel the first one's press.

Tests should pin down that down followed by up gives exactly one click after OnCursorUp, and that up without a preceding down gives none. With a short LongPressDuration, repeated holds should give one long press and no click on release, and with zero they should give only the click. Each cancelling action between down and up should suppress the click, including an ExitSlot called from within an OnCursorDown listener. Reassigning the same model should leave the click intact.

@@ -42,6 +42,17 @@
 		}
 		#endregion
 
+		#region Settings
+		[Tooltip("Seconds the cursor must stay down for a long press. Zero or less turns long presses off.")]
+		[SerializeField] private float longPressDuration = 0.5f;
+		///<summary>Seconds, in unscaled time, before a press becomes a long press; zero or less turns long presses off.</summary>
+		public float LongPressDuration
+		{
+			get { return longPressDuration; }
+			set { longPressDuration = value; }
+		}
+		#endregion
+
 		#region Setup
 		protected virtual void Awake ()
 		{
@@ -61,6 +72,12 @@
 		///<summary>Unsubscribes from the old model before the swap and subscribes to the new one after it; null only detaches.</summary>
 		public virtual void ChangeModel (Card newModel)
 		{
+			// A press that began on one card must not end as a click on another.
+			if(newModel != model)
+			{
+				CancelPress();
+			}
+
 			if(model != null)
 			{
 				UnsubscribeFromModel();
@@ -98,6 +115,9 @@
 		///<summary>Assigns the slot before raising OnSlotted, so listeners can read ContainerSlot.</summary>
 		public virtual void EnterSlot (ISlotView<ISlottableView> _enteredSlot)
 		{
+			// A card that moves during a press is being dragged, not clicked.
+			CancelPress();
+
 			ContainerSlot = _enteredSlot;
 
 			if(OnSlotted != null) OnSlotted(_enteredSlot);
@@ -106,6 +126,9 @@
 		///<summary>Raised before ContainerSlot is cleared, so listeners receive the slot being left.</summary>
 		public virtual void ExitSlot ()
 		{
+			// As in EnterSlot, moving the card ends the press.
+			CancelPress();
+
 			if(OnUnslotted != null) OnUnslotted(ContainerSlot);
 
 			ContainerSlot = null;
@@ -123,6 +146,12 @@
 			set
 			{
 				isInteractable = value;
+
+				// Turning interaction off abandons the press; turning it back on does not revive it.
+				if(!isInteractable)
+				{
+					CancelPress();
+				}
 
 				if(OnChangeIsInteractable != null) OnChangeIsInteractable(isInteractable);
 			}
@@ -135,19 +164,31 @@
 		public event Action<CardGameCursor> OnCursorStay;
 		public event Action<CardGameCursor> OnCursorExit;
 
+		///<summary>Raised after OnCursorUp when the press began on this view and was neither long nor cancelled.</summary>
+		public event Action<CardGameCursor> OnCursorClick;
+		///<summary>Raised once per press, with the cursor still down, when LongPressDuration is reached.</summary>
+		public event Action<CardGameCursor> OnCursorLongPress;
+
 		public virtual void CursorDown (CardGameCursor cursor)
 		{
+			// Begun before the event, so a listener that moves the card can cancel the press.
+			BeginPress();
+
 			if(OnCursorDown != null) OnCursorDown(cursor);
 		}
 
 		public virtual void CursorHold (CardGameCursor cursor)
 		{
 			if(OnCursorHold != null) OnCursorHold(cursor);
+
+			UpdatePress(cursor);
 		}
 
 		public virtual void CursorUp (CardGameCursor cursor)
 		{
 			if(OnCursorUp != null) OnCursorUp(cursor);
+
+			CompletePress(cursor);
 		}
 
 		public virtual void CursorOver (CardGameCursor cursor)
@@ -162,7 +203,60 @@
 
 		public virtual void CursorExit (CardGameCursor cursor)
 		{
+			CancelPress();
+
 			if(OnCursorExit != null) OnCursorExit(cursor);
+		}
+		#endregion
+
+		#region Press
+		// True from cursor down until the press becomes a click or a long press, or is cancelled.
+		private bool isPressPending;
+		private float pressStartTime;
+
+		///<summary>Starts a new press; a view that is not interactable never has one.</summary>
+		private void BeginPress ()
+		{
+			isPressPending = isInteractable;
+			pressStartTime = Time.unscaledTime;
+		}
+
+		///<summary>Turns the pending press into a long press once it has lasted long enough.</summary>
+		private void UpdatePress (CardGameCursor cursor)
+		{
+			if(!isPressPending || longPressDuration <= 0f) return;
+
+			if(Time.unscaledTime - pressStartTime >= longPressDuration)
+			{
+				// Cleared first, so the release that follows is not a click as well.
+				isPressPending = false;
+				CursorLongPress(cursor);
+			}
+		}
+
+		///<summary>Turns a press that is still pending on release into a click.</summary>
+		private void CompletePress (CardGameCursor cursor)
+		{
+			if(!isPressPending) return;
+
+			isPressPending = false;
+			CursorClick(cursor);
+		}
+
+		///<summary>Abandons the current press, which then ends in neither a click nor a long press.</summary>
+		protected void CancelPress ()
+		{
+			isPressPending = false;
+		}
+
+		protected virtual void CursorClick (CardGameCursor cursor)
+		{
+			if(OnCursorClick != null) OnCursorClick(cursor);
+		}
+
+		protected virtual void CursorLongPress (CardGameCursor cursor)
+		{
+			if(OnCursorLongPress != null) OnCursorLongPress(cursor);
 		}
 		#endregion
 	}
